A SelectImage gives exactly one blink each time it is enabled and then switches itself off. One flash is easy to miss, and anything that wants a stronger signal has to keep re-enabling the component from outside.

Let one enable produce several blinks, with a short configurable rest at the default color between them. The number should be settable in the inspector and from scripts as `BlinkCount`. It should default to one, so existing scenes behave as they do now, and a count below one should still blink once. Disabling midway must still cancel everything, and re-enabling must start from the first blink.

The component runs one cycle per enable. The header comment describes it: the color eases toward `_color2`, holds there for `_timeClose` seconds unless `AccessTimeHide` is set, eases back to `_defaultColor`, and then the component disables itself. The state enum has only `Start` and `End`, which matches that one-way trip. Nothing in it leads from `End` back to `Start`.

The limit sits in the `End` branch of `Update`. Once `CompareColor` accepts the current color as the default one, the branch sets `enabled = false` without any condition. The only way to get a second flash is for some other script to notice that the component has gone off and switch it on again. That other script would also have to time the gap itself.

`PanelLamps` already takes `SelectImage` components from its children by index, so this class is driven from code as well as configured in the inspector. I therefore want the number of blinks reachable from both sides. A serialized `_blinkCount` serves the designer, and a public `BlinkCount` property serves a script that already holds the component. `AccessTimeHide` is exposed as a property in the same class, so the shape is familiar.

The main design question is where the repetition lives. A coroutine could wrap the whole sequence in a loop, but the class already keeps its progress in `_stateOnceBlink` and `_lastTime`, and mixing a coroutine with that would leave two mechanisms to cancel when the component is disabled. Extending the state machine is smaller and keeps cancellation as it is: when the component is disabled, `Update` stops running, and `OnEnable` sets everything up afresh.

I also consider going straight from `End` to `Start` with no rest. That works for the loop, but the fade back slows down as it nears its target, and the next fade would begin from a color that is only approximately the default. Several blinks would then run into each other without a clear gap. A `Pause` state with its own `_timePause` gives the eye a definite resting point, and a designer who wants none can set it to zero.

The end of a blink now has a decision to make, so I move it into `FinishBlink`. It increments `_blinksDone` and compares it with `_blinkCount`. If enough blinks are done, it disables the component just as the `End` branch does today. Otherwise it sets the color to `_defaultColor`, clears the timer and enters `Pause`. The switch branch stays a fade plus a single call.

Setting the color explicitly matters only between blinks. `CompareColor` accepts an alpha difference of up to 0.02, so the fade is declared finished while the image can still be slightly off. Today that is harmless, because disabling follows at once and, as the header says, disabling resets the image. During a rest the component stays enabled, so that reset does not happen, and without the assignment the image would sit at the near-default value for the whole pause.

The comparison is `_blinksDone >= _blinkCount`, and it runs after the increment. With a count of 1, the first finished blink gives 1 >= 1 and the component goes off, which is today's result. With 0 or a negative number the first check also succeeds, so a bad inspector value yields one blink and never an endless loop. That lets me leave the property as a plain assignment with no clamping.

Take a default alpha of 1, a `_color2` alpha of 0 and a count of 3. Suppose the fade back has brought alpha to 0.985 on some frame. Under the present lines the difference of 0.015 passes the comparison, `enabled` becomes false, and the sequence is over after one flash. Under the new lines `_blinksDone` becomes 1, 1 >= 3 is false, alpha is set to exactly 1, and the image rests. The same happens after the second blink, and after the third 3 >= 3 switches the component off.

For the rest itself, take `_timePause` at its default of 0.5 and frames of 0.2 seconds. The timer starts at zero, reads about 0.2 and 0.4 on the first two frames in `Pause`, and reaches about 0.6 on the third, which returns the state to `Start` with the timer cleared. With `_timePause` at zero the very first frame in `Pause` passes the test, so the next fade starts on the frame after it. Negative values act the same way.

The timer is shared between the hold and the rest, so it has to be zero at each handover. I clear it both when entering the pause and when leaving it, so neither phase depends on what the other left behind. The `End` branch currently adds `Time.deltaTime` to `_lastTime` just before disabling. That sum has no use there, since `OnEnable` zeroes the timer before the next run, and with a rest following it would shorten the pause by a frame. It has no place in the new branch.

`OnEnable` must reset `_blinksDone` along with the state and the timer. If it did not, a component that had completed three blinks would come back with the counter already at 3 and stop after a single flash on the next enable. The same reset covers cancellation: disabling during a pause and enabling again gives the full count from the first blink.

Two interactions deserve to be settled on purpose. The hold applies to every blink, so a component with `AccessTimeHide` set should stay on `_color2` during the current blink and go no further until the flag is cleared. Changing `BlinkCount` while a sequence is running is allowed, but it is read only when a blink finishes. Lowering it during a rest therefore still lets the next blink play, and the property's comment says so. Scenes saved before the new fields exist should pick up their initializers, a count of 1 and a rest of 0.5, and the rest is never reached with a count of 1.

A play mode test should pin down that a count of 1 and a count of 0 both disable the component after one return to the default color. A count of 3 should reach `_color2` three times, with the image exactly at `_defaultColor` during each rest. Two further cases are worth having: disabling during the pause and re-enabling must yield the full count again, and running to completion and then re-enabling must do the same, because that is where a missed counter reset would show.

@@ -1,7 +1,9 @@
 /*
- * Blinks a UI Image once each time it is enabled. The color eases toward _color2 and holds there
- * for _timeClose seconds unless AccessTimeHide is set. It then eases back to _defaultColor, and
- * the component disables itself. Disabling at any point resets the image to the default color.
+ * Blinks a UI Image _blinkCount times each time it is enabled, once by default. In every blink the
+ * color eases toward _color2, holds there for _timeClose seconds unless AccessTimeHide is set, and
+ * eases back to _defaultColor. Between two blinks the image rests at the default color for
+ * _timePause seconds. After the last blink the component disables itself. Disabling at any point
+ * resets the image to the default color.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +16,8 @@
     enum StateOnceBlink
     {
         Start,
-        End
+        End,
+        Pause
     }
 
     [SerializeField]
@@ -29,6 +32,14 @@
     [SerializeField]
     private float _timeClose = 2f;
 
+    // Blinks per enable. Anything below 1 still gives one blink.
+    [SerializeField]
+    private int _blinkCount = 1;
+
+    // Seconds of rest at _defaultColor between two blinks. Not used after the last one.
+    [SerializeField]
+    private float _timePause = 0.5f;
+
     private StateOnceBlink _stateOnceBlink;
 
     private Image _mainImage;
@@ -38,7 +49,11 @@
 
     private bool stateColor;
 
+    // Time spent so far in the current hold or in the current rest between blinks.
     private float _lastTime;
+
+    // Blinks completed since the component was last enabled.
+    private int _blinksDone;
 
     private bool _accessTimeHide;
 
@@ -53,6 +68,23 @@
             _accessTimeHide = value;
         }
     }
+
+    /// <summary>
+    /// Number of blinks per enable; values below 1 act as 1. It is read each time a blink ends, so
+    /// a change made during the rest between two blinks still lets the next blink play.
+    /// </summary>
+    public int BlinkCount
+    {
+        get
+        {
+            return _blinkCount;
+        }
+        set
+        {
+            _blinkCount = value;
+        }
+    }
+
     private void Start()
     {
         _mainImage = GetComponent<Image>();
@@ -64,14 +96,15 @@
     }
 
     /// <summary>
-    /// The Image is fetched here too because OnEnable runs before Start; the blink state and hold
-    /// timer restart on every enable.
+    /// The Image is fetched here too because OnEnable runs before Start; the blink state, the timer
+    /// and the number of completed blinks restart on every enable.
     /// </summary>
     private void OnEnable()
     {
         _mainImage = GetComponent<Image>();
         _mainImage.color = _defaultColor;
         _lastTime = 0f;
+        _blinksDone = 0;
         _stateOnceBlink = StateOnceBlink.Start;
     }
 
@@ -103,8 +136,16 @@
                 _mainImage.color = Color.Lerp(_mainImage.color, _defaultColor, Time.deltaTime * _speedBlink);
                 if (CompareColor(_mainImage.color, _defaultColor))
                 {
-                    _lastTime += Time.deltaTime;
-                    enabled = false;
+                    FinishBlink();
+                }
+            break;
+            case StateOnceBlink.Pause:
+                _lastTime += Time.deltaTime;
+
+                if (_lastTime >= _timePause)
+                {
+                    _lastTime = 0f;
+                    _stateOnceBlink = StateOnceBlink.Start;
                 }
             break;
         }
@@ -121,6 +162,26 @@
                 && Mathf.Abs(color1.a - color2.a) <= 0.02f;
     }
 
+    /// <summary>
+    /// Counts the blink that has just faded back, then either disables the component or starts the
+    /// rest before the next blink.
+    /// </summary>
+    private void FinishBlink()
+    {
+        _blinksDone++;
+
+        if (_blinksDone >= _blinkCount)
+        {
+            enabled = false;
+            return;
+        }
+
+        // CompareColor accepts a color that is still slightly off, and the rest would show it.
+        _mainImage.color = _defaultColor;
+        _lastTime = 0f;
+        _stateOnceBlink = StateOnceBlink.Pause;
+    }
+
     [ContextMenu("FillDefaultColor")]
     public void FillDefaultColor()
     {
